The window corner helper can only ever ask the system for the standard rounded corners. A window that wants the smaller rounding, square corners, or the system default has no way to ask for it, even though the helper already lists those styles. Callers should be able to pick the corner style they want, and existing calls should still get rounded corners as they do today.

Today `ApplyRoundedCorners` takes only the window. It casts `DwmWindowCornerPreference.Round` to an int and passes it to `DwmSetWindowAttribute` with attribute 33. The enum already lists all four values, `Default`, `DoNotRound`, `Round` and `RoundSmall`. But it is private, and its summary says only `Round` is used, so the other three cannot be reached. Any window that wants tighter corners or square ones would have to copy the P/Invoke elsewhere. That defeats the point of keeping this in one helper.

The smallest way to open this up is to make the existing enum public and give `ApplyRoundedCorners` an optional `preference` parameter that defaults to `Round`. Both calls in the program, one in the login window and one in the `SourceInitialized` handler of the main window, pass only the window. They still compile and still send the value 2, so nothing changes for them. I keep the method name instead of adding a second method such as one named for "corner preference". Renaming would break those callers, and a parallel method would duplicate the handle check and the exception handling. The enum's numbering stays as it is, because those numbers are what DWM reads. Its summary has to change, since "Only Round is used" stops being true. I also add a short doc line per member so callers know what each choice means.

Because the enum becomes public, a caller could cast any int to it. I check it with `Enum.IsDefined` before the `try` block and throw `ArgumentOutOfRangeException` for an undefined value. That check runs before the `try`, so the `DllNotFoundException` and `EntryPointNotFoundException` catches never see it. Callers using the defined members never hit it. The zero-handle early return and the unchecked HRESULT stay as they are. On systems where attribute 33 is not supported, the call still fails quietly and the window keeps its corners, whichever preference was asked for.

Two examples. A call with only the window currently sends 2, and under the new lines it still sends 2, because the default is `Round`. A call with `DwmWindowCornerPreference.RoundSmall` cannot be written today. Under the new lines it sends 3 to the same attribute. A call with `(DwmWindowCornerPreference)7` throws `ArgumentOutOfRangeException` naming `preference`, before any handle lookup.

A test should pin down three things. The parameterless-style call still compiles and defaults to `Round`. An undefined enum value throws even when the window has no handle yet. A window with a zero handle returns without effect for every defined preference. The actual DWM result depends on the OS, so the tests should not assert on how the corners are drawn.

@@ -30,18 +30,27 @@
     [DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
     private static extern int SetWindowLong(nint hwnd, int index, int newStyle);
 
-    public static void ApplyRoundedCorners(Window window)
+    /// <summary>
+    /// Applies a DWM corner preference to the window. Without a preference the corners are
+    /// rounded with <see cref="DwmWindowCornerPreference.Round"/>.
+    /// </summary>
+    /// <param name="window">The window whose corners are set.</param>
+    /// <param name="preference">The corner style to request from DWM.</param>
+    public static void ApplyRoundedCorners(Window window, DwmWindowCornerPreference preference = DwmWindowCornerPreference.Round)
     {
+        if (!Enum.IsDefined(preference))
+            throw new ArgumentOutOfRangeException(nameof(preference));
+
         try
         {
             var hwnd = new WindowInteropHelper(window).Handle;
             if (hwnd == IntPtr.Zero) return;
 
-            // Windows 11 DWM 라운드 코너 (dwmapi.h)
-            var preference = (int)DwmWindowCornerPreference.Round;
+            // Windows 11 DWM 코너 설정 (dwmapi.h)
+            var value = (int)preference;
             // The returned HRESULT is not checked. If the call fails, the window keeps its
             // existing corners.
-            DwmSetWindowAttribute(hwnd, DWMWA_WINDOW_CORNER_PREFERENCE, ref preference, sizeof(int));
+            DwmSetWindowAttribute(hwnd, DWMWA_WINDOW_CORNER_PREFERENCE, ref value, sizeof(int));
         }
         catch (DllNotFoundException) { }
         catch (EntryPointNotFoundException) { }
@@ -71,14 +80,18 @@
     }
 
     /// <summary>
-    /// Only Round is used. The values must match the DWM corner-preference numbering that the
-    /// attribute call expects.
+    /// Corner styles accepted by <see cref="ApplyRoundedCorners"/>. The values must match the DWM
+    /// corner-preference numbering that the attribute call expects.
     /// </summary>
-    private enum DwmWindowCornerPreference
+    public enum DwmWindowCornerPreference
     {
+        /// <summary>Lets the system decide whether to round the corners.</summary>
         Default = 0,
+        /// <summary>Keeps the corners square.</summary>
         DoNotRound = 1,
+        /// <summary>Rounds the corners with the standard radius.</summary>
         Round = 2,
+        /// <summary>Rounds the corners with a small radius.</summary>
         RoundSmall = 3,
     }
 }
